When a batch job has a field left empty, a misspelled path or an output folder that does not exist, running it tells the user only "BioFilter 1:N failed." or a similar line. Sometimes it tells them nothing, because the filters are called anyway with whatever the line held. The user then has to guess which of the seven tab-separated fields is wrong. Before any filter runs, each field the job needs should be checked. Every bad one should be reported by its field name and value, and the job should then fail cleanly.

Today run() takes the open job from para and switches on executionCode. Each case goes straight into the filters. Code 1 is the only one with any guard: it checks Directory.Exists(p.searchDir) before calling signatureFilter.getLibrary. Even there, a missing folder just makes ok false, so the only output is "Signature library failed.". Codes 2 to 5 call training(p.a1File, p.matchFile) and then findMatch1N or findMatchNM with no check at all. The fields come straight from the tab-split line in open(), where missing trailing fields become empty strings.

Several things follow from that. An empty b1File, a typo in keyImage or a library file that job 1 never produced all reach the filters unchecked. What the filters do with an empty or missing path is up to them. Probably they either return false, which gives the same bare "failed." line, or throw from a file call, which is worse. In both cases the user of the batch file has no way to tell which of the seven columns is at fault. This matters because the batch file is edited by hand, tabs and all, and one shifted column silently moves every later value into the wrong field.

What I want is a check of the open job's inputs and outputs before any filter is touched. It should report every field that is wrong, not just the first, so that one run tells the user everything to fix. The field names in the messages should be the same names the class documentation uses: searchDir, keyImage, a1File, a2File, b1File and matchFile. Those are what the user sees in the batch description. The message style should follow the one load() already uses, "Batch file, X, does not exist!": the name, the value between commas, and an exclamation mark.

Which fields each code needs follows from the switch itself. Code 1 reads searchDir and writes a1File. Codes 2 and 4 read keyImage, a1File and matchFile and write b1File. Codes 3 and 5 read a1File, a2File and matchFile and write b1File. I treat keyImage, a1File, a2File and matchFile as files that must already exist. This is probably right for all of them: they are the key image, the signature libraries and the training file that training() and the find methods read. For the fields a job writes, the file cannot be expected to exist yet. What can be checked is that the name is set and that its folder exists. A folder-less name like "out.txt" counts as the current folder and passes.

I considered folding the checks into each case with the non-short-circuit & operator in front of the existing && chain. That keeps everything in one switch, but relying on & versus && precedence to get "report all, then stop" is easy to break in a later change. Instead I add a small private ready(p) method with its own switch that lists the needs per code. It passes the individual checks as arguments to a params helper, allOf, which uses the Linq All already available in the file. C# evaluates every argument before the call, so every check runs and every problem is reported. The result is false if any check failed.

The checks are private helpers next to the other members: isSet, needFile, needDir and needOutput. isSet treats null, empty and whitespace-only values as "not set". That matters because an unopened para may probably hold nulls, and a stray space between tabs is easy to type. needFile and needDir then use File.Exists and Directory.Exists, which return false rather than throw for odd paths. needOutput uses Path.GetDirectoryName. That can throw ArgumentException for names with invalid characters, so I catch it and report the value as not a valid file name instead of letting the exception escape from run(). System is not imported, so the exception is written as System.ArgumentException. Path lives in System.IO, which is already imported.

run() is then restructured slightly. The unknown-code case moves to the top as an explicit range test, executionCode below 1 or at or above jobNames.Length, which is 6. That accepts exactly codes 1 to 5, the same set the switch handled before. It prints the very same "Unknown execution code, N!" text and returns false without the done/failed line, just as the default case did. ready(p) can therefore assume a known code, and its default branch covers 3 and 5.

After the range test, ok is set from ready(p), and the old switch runs only when ok is true. Case 1 drops its own Directory.Exists test, since needDir now covers it with a message. The final line, jobNames[p.executionCode] plus " done." or " failed.", stays exactly as it is. A job that fails the checks therefore shows its problems followed by the usual failed line, and run() returns false. Dos70 probably passes that result straight back out, since its wrapper just returns batch70.run().

Take the line "2", empty, "key.jpg", "lib.txt", empty, empty, "match.txt", where key.jpg, lib.txt and match.txt exist. open() gives keyImage "key.jpg", a1File "lib.txt", matchFile "match.txt" and b1File "". Today run() calls bioFilter.training("lib.txt", "match.txt") and then findMatch1N("key.jpg", "lib.txt", ""). The outcome depends on how the filter handles an empty output name, at best "BioFilter 1:N failed.". With the new lines the output is "b1File is not set!" and then "BioFilter 1:N failed.", run() returns false, and neither training nor findMatch1N is called.

A second example is code 1 with searchDir "C:\imgs", which does not exist, and a1File "D:\none\lib.txt", whose folder does not exist. Today that prints only "Signature library failed.". Now it prints "searchDir, C:\imgs, does not exist!", then "a1File, D:\none\lib.txt, cannot be written, its folder does not exist!", then "Signature library failed.". Both problems appear in one run.

Some cases do not change. A job whose fields are all fine runs exactly the same filter calls in the same order, with the same arguments and the same final message. OrderBy still sorts the files of the search folder the same way. I deliberately do not fail code 1 when searchDir is empty of files. getLibrary may well build an empty library successfully today, and refusing that would take away a result users may rely on. A folder removed between the check and the GetFiles call could still throw, but that window is small and was there before.

Nothing else in the class needs to change. open() and save() keep the line format, so stored batch files read and write as before. load() keeps its message, and the public members Dos70 calls keep their signatures and results for good jobs. The only visible difference is for jobs with a bad field: they now get the extra problem lines, and the filters are not called for them. Jobs that would have thrown from a filter on a missing input now probably fail with a message instead.

A test should pin down several things. A fully valid job still calls the filter and prints "done.". Each code reports each empty field as "not set". A missing input file is reported with its value and stops the filter call. An output name in a missing folder is reported, and a bare output name is accepted. Several bad fields are all reported in one run. Codes 0 and 6 still give exactly "Unknown execution code, N!" with no failed line.

@@ -50,6 +50,79 @@
         public string getFilePath() { return filePath; }
 
         /// <summary>
+        /// Reports a field that is empty; true when it is set.
+        /// </summary>
+        private bool isSet(string field, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                msg.appendText(field + " is not set!\n");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a field that does not name an existing file; true when it does.
+        /// </summary>
+        private bool needFile(string field, string path)
+        {
+            if (!isSet(field, path))
+                return false;
+            if (!File.Exists(path))
+            {
+                msg.appendText(field + ", " + path + ", does not exist!\n");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a field that does not name an existing folder; true when it does.
+        /// </summary>
+        private bool needDir(string field, string path)
+        {
+            if (!isSet(field, path))
+                return false;
+            if (!Directory.Exists(path))
+            {
+                msg.appendText(field + ", " + path + ", does not exist!\n");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a field that does not name a file in an existing folder; true when it does.
+        /// </summary>
+        private bool needOutput(string field, string path)
+        {
+            if (!isSet(field, path))
+                return false;
+            string dir;
+            try
+            {
+                dir = Path.GetDirectoryName(path);
+            }
+            catch (System.ArgumentException)
+            {
+                msg.appendText(field + ", " + path + ", is not a valid file name!\n");
+                return false;
+            }
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                msg.appendText(field + ", " + path + ", cannot be written, its folder does not exist!\n");
+                return false;
+            }
+            return true;
+        }
+
+        private static bool allOf(params bool[] checks)
+        {
+            return checks.All(c => c);
+        }
+
+        /// <summary>
         /// Reads the jobs of the batch file; false when it is missing.
         /// </summary>
         public bool load()
@@ -111,37 +184,64 @@
         /// <summary>
         /// Runs the open job by its code: 1 the signature library of the images of searchDir into
         /// a1File; 2 and 3 BioFilter 1:N and N:M, 4 and 5 NeuralFilter 1:N and N:M, each trained
-        /// on a1File with matchFile first.
+        /// on a1File with matchFile first. Before a filter runs, the fields the job reads must name
+        /// existing files or folders and those it writes must name a file in an existing folder;
+        /// each field that does not is reported and the job fails without running.
         /// </summary>
         public bool run()
         {
             TranaAppletParameters p = para;
-            bool ok;
-            switch (p.executionCode)
-            {
-                case 1:
-                    ok = Directory.Exists(p.searchDir)
-                        && signatureFilter.getLibrary(Directory.GetFiles(p.searchDir).OrderBy(s => s).ToArray(), p.a1File);
-                    break;
-                case 2:
-                    ok = bioFilter.training(p.a1File, p.matchFile) && bioFilter.findMatch1N(p.keyImage, p.a1File, p.b1File);
-                    break;
-                case 3:
-                    ok = bioFilter.training(p.a1File, p.matchFile) && bioFilter.findMatchNM(p.a1File, p.a2File, p.b1File);
-                    break;
-                case 4:
-                    ok = neuralFilter.training(p.a1File, p.matchFile) && neuralFilter.findMatch1N(p.keyImage, p.a1File, p.b1File);
-                    break;
-                case 5:
-                    ok = neuralFilter.training(p.a1File, p.matchFile) && neuralFilter.findMatchNM(p.a1File, p.a2File, p.b1File);
-                    break;
-                default:
-                    msg.appendText("Unknown execution code, " + p.executionCode + "!\n");
-                    return false;
+            if (p.executionCode < 1 || p.executionCode >= jobNames.Length)
+            {
+                msg.appendText("Unknown execution code, " + p.executionCode + "!\n");
+                return false;
+            }
+
+            bool ok = ready(p);
+            if (ok)
+            {
+                switch (p.executionCode)
+                {
+                    case 1:
+                        ok = signatureFilter.getLibrary(Directory.GetFiles(p.searchDir).OrderBy(s => s).ToArray(), p.a1File);
+                        break;
+                    case 2:
+                        ok = bioFilter.training(p.a1File, p.matchFile) && bioFilter.findMatch1N(p.keyImage, p.a1File, p.b1File);
+                        break;
+                    case 3:
+                        ok = bioFilter.training(p.a1File, p.matchFile) && bioFilter.findMatchNM(p.a1File, p.a2File, p.b1File);
+                        break;
+                    case 4:
+                        ok = neuralFilter.training(p.a1File, p.matchFile) && neuralFilter.findMatch1N(p.keyImage, p.a1File, p.b1File);
+                        break;
+                    case 5:
+                        ok = neuralFilter.training(p.a1File, p.matchFile) && neuralFilter.findMatchNM(p.a1File, p.a2File, p.b1File);
+                        break;
+                }
             }
 
             msg.appendText(jobNames[p.executionCode] + (ok ? " done.\n" : " failed.\n"));
             return ok;
         }
+
+        /// <summary>
+        /// Checks the fields the job of a known code reads and writes, reporting every one that is
+        /// wrong; true when all are fine.
+        /// </summary>
+        private bool ready(TranaAppletParameters p)
+        {
+            switch (p.executionCode)
+            {
+                case 1:
+                    return allOf(needDir("searchDir", p.searchDir), needOutput("a1File", p.a1File));
+                case 2:
+                case 4:
+                    return allOf(needFile("keyImage", p.keyImage), needFile("a1File", p.a1File),
+                        needFile("matchFile", p.matchFile), needOutput("b1File", p.b1File));
+                default:
+                    return allOf(needFile("a1File", p.a1File), needFile("a2File", p.a2File),
+                        needFile("matchFile", p.matchFile), needOutput("b1File", p.b1File));
+            }
+        }
     }
 }
